Some airline settings ship with a sensible built-in default, but that default only helps when the server leaves the key out. If the server sends the key with a blank airline name or theme color, a zero or negative position report interval, or a negative flight resume distance, the unusable value replaces the default and the client runs with it. Those values should count as missing and give the same default as an absent key. Usable values must come through exactly as sent, a resume distance of 0 included. The ACARS update timer keeps accepting whatever it is sent, including 0.

The settings in question are plain auto-properties whose default lives in the initializer. An initializer runs when the object is built, and the deserializer then calls the setter for every key it finds. So the default survives only if the key is absent. Once the key is there, whatever it holds wins, and nothing looks at whether it makes sense.

For the airline name this contradicts the intent of its own comment, which says the built-in name is what shows when the server sends none. A server that has the setting but no value for it may well send an empty string rather than drop the key. With {"airline_name": ""} the present AirlineName ends up as "", and the built-in name is gone. From the airline's point of view it has sent no name, yet the fallback written for that case does not apply.

The theme color has the same shape. PrimaryThemeColor starts as "#0078D7", and a blank "primary_theme_color" overwrites it. The settings view model and the main window both hand this property to UpdateAppTheme, so a blank string goes straight into the theming code. How that code treats a blank color still has to be checked, but it should not have to deal with one when a default exists here.

The numbers matter more. PositionReportGround, PositionReportUnderTransition and PositionReportAboveTransition start at 90, 60 and 120. Given {"position_report_ground": 0}, the present property holds 0, and given -5 it holds -5. Neither is a time anyone can wait between two reports. Code that builds a timer or a delay from them would probably either report without pause or throw, depending on how it uses the number.

I want one rule: for these settings, a value that cannot be used is treated as if the key were not there. The natural spot is the setter, because that is where a value arrives, and every later reader then sees something usable without doing anything. Checking at each place of use would mean repeating the bounds and the default values outside the class that owns them, and a reader that forgot would bring the problem back.

Another route is a second set of members that return the cleaned value and leave the raw ones alone. That keeps the raw number available, but it gives two answers to the same question and existing callers would go on reading the wrong one. Since the aim is that existing readers get the default, the properties themselves have to change. Their names, types and JSON keys stay as they are, so nothing that compiles against them is affected.

Rejecting the config outright is also possible, by throwing from the setter. That seems far too harsh here. A blank color is no reason to refuse the whole airline configuration, and a default is already chosen for each of these settings, so the client can simply carry on with it.

Each default is now needed twice, once as the starting value and once as the fallback. Writing the literal in both spots invites them to drift apart, so I put them in private constants at the top of the class. The backing fields start from the constants and the setters fall back to the same ones, which makes an absent key and an unusable value give equal results by construction. The numbers and strings themselves do not change.

The bounds need care, because they are not the same for every number. An interval has to be at least 1, so 0 and anything negative falls back while 1 is accepted. I do not raise very small intervals to some comfortable minimum: an airline that asks for 5 seconds may mean it, and any such floor would be a policy I have no basis for. The resume distance is different. Zero is a strict but meaningful distance, so only a negative one is replaced, by 15. A small helper that takes the minimum as an argument covers both cases.

AcarsUpdateTimer sits right beside these intervals and looks like a candidate, but I leave its behavior alone. The live map view model compares it with 0 and also with 10, so those values already have a treatment of their own on the reading side. Turning 0 into 60 here would silently make the first of those checks unreachable. Its comment speaks of interval defaults in the plural, which would become misleading once its neighbors behave differently, so I reword it to speak for this one setting and to say why it differs.

For the text settings I test for null, empty and whitespace together. A JSON null reaches a string setter as null under the serializer's default behavior, and a string of spaces is as useless as an empty one for a name or a color. Anything else is stored character for character: " Example Air " keeps its spaces, and I do not judge whether a color string is well formed, since I do not know every format the theming code accepts and a wrong guess would discard a working color.

Taking two inputs through the new setters: "airline_name": "" goes into TextOrDefault, counts as blank, and AirlineName returns the built-in name. "position_report_ground": 0 goes into AtLeastOrDefault with a minimum of 1 and yields 90, while 30 yields 30. For the distance, 0 stays 0 and -1 becomes 15. With the keys absent no setter runs, and the backing fields give the same values the initializers give now.

One consequence is worth stating. The setters do not know who calls them, so code that assigns a blank name or a zero interval directly gets the default as well, not only the deserializer. I think that is right, since the value is no more usable for coming from code. It also means that a config written back to JSON carries the default rather than the unusable value it was read from; whether anything writes it back still has to be checked, but a default in that position would do no harm.

Tests should deserialize small JSON documents rather than only assign properties, because the key being present is the heart of the matter. They should pin an absent key, a blank and a null string, and an ordinary one for both text settings; 0, -1 and 1 for each interval, so the three defaults cannot be swapped unnoticed; and -1 and 0 for the distance. One more case should hold AcarsUpdateTimer at an explicit 0, so nobody later extends the rule to it by accident.

@@ -5,6 +5,10 @@
  * GarmevexVersion are always written together and agree. The nested field, rule and unit objects
  * start as empty instances, so code reading them needs no null check when the JSON leaves them
  * out.
+ *
+ * The airline name, theme color, position report intervals and resume distance also fall back to
+ * their built-in default when the key is present but its value cannot be used: blank text, an
+ * interval below 1 or a negative distance. Their initializers sit on the backing fields.
  */
 using System.Text.Json.Serialization;
 using Acars.Models.Client;
@@ -14,6 +18,15 @@
 
 public class AirlineConfig : Model
 {
+    // Built-in values for settings the server may leave out or send without a usable value. They
+    // seed the backing fields and are what the setters fall back to, so both cases give the same.
+    private const string DefaultAirlineName = "vmsACARS";
+    private const string DefaultPrimaryThemeColor = "#0078D7";
+    private const int DefaultPositionReportGround = 90;
+    private const int DefaultPositionReportUnderTransition = 60;
+    private const int DefaultPositionReportAboveTransition = 120;
+    private const int DefaultResumeFlightLastPointDistance = 15;
+
     [JsonPropertyName("garmevex_version")]
     public string VersionStr
     {
@@ -46,9 +59,15 @@
     [JsonPropertyName("module_version")] public string ModuleVersion { get; set; } = "";
     [JsonPropertyName("acars_user_id")] public string GlobalUserId { get; set; } = "";
     /// <summary>
-    /// Shown as the airline name when the server sends none.
+    /// The built-in name is shown when the server sends none or only a blank one.
     /// </summary>
-    [JsonPropertyName("airline_name")] public string AirlineName { get; set; } = "vmsACARS";
+    [JsonPropertyName("airline_name")]
+    public string AirlineName
+    {
+        get => _airlineName;
+        set => _airlineName = TextOrDefault(value, DefaultAirlineName);
+    }
+
     [JsonPropertyName("acars_airline_id")] public string GlobalAirlineId { get; set; } = "";
     [JsonPropertyName("license_key")] public string LicenseKey { get; set; } = "";
 
@@ -68,7 +87,11 @@
     public string DiscordApplicationId { get; set; } = "";
 
     [JsonPropertyName("primary_theme_color")]
-    public string PrimaryThemeColor { get; set; } = "#0078D7";
+    public string PrimaryThemeColor
+    {
+        get => _primaryThemeColor;
+        set => _primaryThemeColor = TextOrDefault(value, DefaultPrimaryThemeColor);
+    }
 
     [JsonPropertyName("use_real_time")] public bool UseRealTime { get; set; }
     [JsonPropertyName("bids_only")] public bool BidsOnly { get; set; }
@@ -81,27 +104,50 @@
     public bool FreeFlightsAirlineAircraftOnly { get; set; }
 
     /// <summary>
-    /// These interval defaults apply only when the key is missing; an explicit JSON value,
-    /// including 0, replaces them unchanged.
+    /// This default applies only when the key is missing. Unlike the intervals below, an explicit
+    /// value is kept as sent, including 0, because readers of this setting test for 0 themselves.
     /// </summary>
     [JsonPropertyName("acars_update_timer")]
     public int AcarsUpdateTimer { get; set; } = 60;
 
     /// <summary>
     /// One reporting interval for each flight state named by the key: on the ground, below
-    /// transition and above transition.
+    /// transition and above transition. An explicit value below 1 is no interval to wait for, so
+    /// it gives the default, as a missing key does.
     /// </summary>
     [JsonPropertyName("position_report_ground")]
-    public int PositionReportGround { get; set; } = 90;
+    public int PositionReportGround
+    {
+        get => _positionReportGround;
+        set => _positionReportGround = AtLeastOrDefault(value, 1, DefaultPositionReportGround);
+    }
 
     [JsonPropertyName("position_report_under_transition")]
-    public int PositionReportUnderTransition { get; set; } = 60;
+    public int PositionReportUnderTransition
+    {
+        get => _positionReportUnderTransition;
+        set => _positionReportUnderTransition =
+            AtLeastOrDefault(value, 1, DefaultPositionReportUnderTransition);
+    }
 
     [JsonPropertyName("position_report_above_transition")]
-    public int PositionReportAboveTransition { get; set; } = 120;
+    public int PositionReportAboveTransition
+    {
+        get => _positionReportAboveTransition;
+        set => _positionReportAboveTransition =
+            AtLeastOrDefault(value, 1, DefaultPositionReportAboveTransition);
+    }
 
+    /// <summary>
+    /// A distance of 0 is kept; only a negative one gives the default.
+    /// </summary>
     [JsonPropertyName("flight_resume_last_point_distance")]
-    public int ResumeFlightLastPointDistance { get; set; } = 15;
+    public int ResumeFlightLastPointDistance
+    {
+        get => _resumeFlightLastPointDistance;
+        set => _resumeFlightLastPointDistance =
+            AtLeastOrDefault(value, 0, DefaultResumeFlightLastPointDistance);
+    }
 
     [JsonPropertyName("disable_tod_pause")]
     public bool DisableTodPause { get; set; }
@@ -124,4 +170,19 @@
     /// null.
     /// </summary>
     private string _versionStr = "";
+
+    private string _airlineName = DefaultAirlineName;
+    private string _primaryThemeColor = DefaultPrimaryThemeColor;
+    private int _positionReportGround = DefaultPositionReportGround;
+    private int _positionReportUnderTransition = DefaultPositionReportUnderTransition;
+    private int _positionReportAboveTransition = DefaultPositionReportAboveTransition;
+    private int _resumeFlightLastPointDistance = DefaultResumeFlightLastPointDistance;
+
+    // An explicit JSON null arrives here as null; text that is not blank is kept untrimmed.
+    private static string TextOrDefault(string? value, string defaultValue) =>
+        string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+
+    // Falls back to the default rather than to the minimum, so a bad value acts like a missing key.
+    private static int AtLeastOrDefault(int value, int minimum, int defaultValue) =>
+        value < minimum ? defaultValue : value;
 }
